On the support-selection screen, every support item pick takes the character model down and loads it again, even when the character would wear exactly the same costume. The preview blinks out for no visible reason. The item's voice line is also tied to that reload, so any later refresh with the same item still picked, such as switching the item costume, speaks it again. The model should stay up when neither character nor costume changes, and an item's line should be heard once per pick. Rebuild should still load the model afresh.

Co_RefreshAll treats every request the same way. It cancels texture loads, calls LoadCancel on the player manager, waits while IsCanceling holds, runs the UI step and then always runs Co_RefreshModel. Nothing in that chain asks whether the model already in the view is the one the current choices call for. SelectSupportItem queues this chain on every call, so a mere item pick costs a full cancel and reload.

The visible effect comes from the top of Co_RefreshModel. It switches off the model camera and disables modelImage before it even builds the load list, and they stay off until the new model is placed. When the costume comes out the same, the player sees the character vanish and return unchanged. That is the blink I want to remove, while a real change of costume or character should keep going through the same hide, load and place sequence.

The voice has a related cause. The block that maps item 5000001 to voice 115 and item 5000002 to voice 116 sits at the end of the model step and looks only at selectedSupportItemID. It cannot tell a fresh pick from a refresh that happens for another reason while the same item is still selected. Flipping the item costume setting probably queues such a refresh, so the line is spoken again although nobody has picked anything.

What decides whether a reload is needed is the outcome, not the inputs. With IsValidSupportItemCostume off, moving from item -1 to item 5000001 changes the selection, yet both cases take costumeID and costumeVersion from the training data. Comparing item IDs or the setting would therefore reload too often. I compare the character, costumeId and costumeLv that a load would ask for now with those of the model that was last placed.

To compare, I need the costume choice before the model step begins, so the branch that fills CharaLoadInfo moves into CreateSelectedLoadInfo. Both the check and the real load call it, which means they cannot drift apart. The branch itself keeps its condition: an item ID above 0 together with the costume setting goes to DyTalkManager.GetTrainingCostume, and everything else uses the training data.

IsShowingSelectedModel answers the question. It first requires a recorded character that equals m_selectedTrainingCharacterID and a modelImage that is enabled, and only then works out the costume. The order matters: the costume lookup reads m_trainingData, and with no recorded model the check returns before touching it. So a first load with training data missing fails no earlier than it does today, after the UI step rather than before it.

Checking modelImage.enabled gives a cheap safeguard against stale records. Co_RefreshModel disables the image before loading, so a load that is stopped halfway never counts as a shown model. Any reset that turns the image off is covered the same way. I also clear the recorded character as soon as Co_RefreshAll decides to replace the model, so a refresh cut short during the cancel wait cannot leave the old record trusted either.

When the model can stay, I skip LoadCancel as well as the model step. Calling it would probably be harmless when no load is running, but whether it also drops finished models depends on the player manager, and a preview that relies on the standing model should not have to find out. The texture loader is still cancelled in both cases, since the UI step that follows refreshes the support panel just as it does now.

Take character 7 with no item, the costume setting off and the model standing. Picking 5000001 today hides the view, loads the same costume, plays the motion idle_07 from the start and then plays voice 115. Under the new flow the check finds the same character, costumeId and costumeLv, the panel is updated, the model keeps standing and voice 115 plays once the UI step is done. The line also no longer waits behind a load that brings nothing new.

Now turn the costume setting on with 5000001 still picked. If GetTrainingCostume returns another costume, the model is hidden and loaded as before, but voice 115 stays silent because the pick has already been voiced. If it returns the same costume and level, the model does not move at all. Today either case goes through the whole model step and speaks the line a second time.

For the voice I keep a pending mark that SelectSupportItem sets and PlayItemVoice clears. Playing the line directly inside SelectSupportItem would be shorter, but it would speak before a changed costume appears, which is a different order from today. The mark also survives a restart of the chain: if a second refresh replaces the first while its model is still loading, the line is still owed and comes after the later one. Picking the same item again sets the mark again, so a deliberate repeat is still heard.

Rebuild deliberately does not benefit. The owner pushes a new character, list and training data before calling it, and other screens may have used the player manager in between, so it forgets the recorded model and the next refresh loads. It also resets the item to -1, which maps to no voice. One thing to check is whether anything unloads or hides the player models while this view stays open without a Rebuild afterwards; such a path would now need one.

I store the CharaLoadInfo that was actually loaded rather than separate costume numbers, with the character ID beside it as the marker for whether a record exists. The record is written only at the end of the model step, after the camera, transforms and motion are set. A failure while placing the character therefore leaves no record, and the next refresh loads again. The opening file comment also has to say that the model step is conditional now, because it describes an unconditional load.

A test with a stand-in player manager should pin down the number of loads and voices. An item pick that leaves the costume alone gives no load and one voice; a changed costume gives one load. A costume switch after the voice has played gives no further voice, while a switch during a load still gives exactly one. A different character must always load, a Rebuild must load even with identical data, and item -1 must stay silent throughout.

@@ -3,9 +3,10 @@
  * level and cost, the character to train with a 3D model, its training history, and a support
  * panel for picking a support character and item. Callers push data through the Set methods and
  * then call Rebuild or the Select methods. These write text right away and set m_doRefresh, which
- * Update turns into one RefreshAll per frame. RefreshAll cancels running loads, refreshes the
- * panel, then loads and poses the model with a costume taken from the training data or the chosen
- * item.
+ * Update turns into one RefreshAll per frame. RefreshAll refreshes the panel and, when the
+ * character or costume differs from the model already shown, cancels running loads, then loads and
+ * poses the model with a costume taken from the training data or the chosen item. The voice of a
+ * picked item is played once, at the end of the refresh.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,17 @@
         private IEnumerator m_workRefreshModel;
 
         /// <summary>
+        /// Character and load info of the last model placed in the view. An ID of -1 means that
+        /// the next refresh has to load the model.
+        /// </summary>
+        private int m_shownCharaID = -1;
+        private DyPlayerManager.CharaLoadInfo m_shownLoadInfo;
+        /// <summary>
+        /// True from an item pick until its voice step has run, so other refreshes stay silent.
+        /// </summary>
+        private bool m_isItemVoicePending;
+
+        /// <summary>
         /// -1 means no training character is chosen. charaName, charaLvText and Co_RefreshModel all
         /// resolve it against m_charaDataList.
         /// </summary>
@@ -440,6 +452,9 @@
             // call itself.
             isRefreshing_ = true;
 
+            // A rebuild always loads the model again, even for the same character and costume.
+            m_shownCharaID = -1;
+
             RefreshBaseInfo();
             SelectSupportCharacter(-1, false);
             SelectSupportItem(-1);
@@ -509,7 +524,8 @@
         {
             selectedSupportItemID = _id;
             m_uiSupport.SelectItem(_id);
-            // A new item can change the costume and the voice, so a full refresh is queued.
+            // A new item has its own voice and can change the costume, so a refresh is queued.
+            m_isItemVoicePending = true;
             m_doRefresh = true;
         }
 
@@ -575,13 +591,16 @@
             var playerMgr = DyScene.Instance.PlayerManager;
             var texLoader = LanbeTix.SingletonBehaviour<TextureLoader>.Instance;
 
-            // Pending texture and model loads are cancelled, and the chain waits until the player
-            // manager finishes cancelling before it loads again.
+            // Pending texture loads are always cancelled. The player manager is left alone when the
+            // shown model can stay; otherwise the chain waits until it finishes cancelling before
+            // it loads again.
+            bool keepModel = IsShowingSelectedModel();
             texLoader.Cancel();
-            playerMgr.LoadCancel();
-            while (playerMgr.IsCanceling)
-            {
-                yield return null;
+            if (!keepModel)
+            {
+                m_shownCharaID = -1;
+                playerMgr.LoadCancel();
+                while (playerMgr.IsCanceling) { yield return null; }
             }
 
             // UI表示更新.
@@ -592,9 +611,14 @@
             m_workRefreshUI = null;
 
             // モデル更新.
-            m_workRefreshModel = Co_RefreshModel();
-            yield return StartCoroutine(m_workRefreshModel);
-            m_workRefreshModel = null;
+            if (!keepModel)
+            {
+                m_workRefreshModel = Co_RefreshModel();
+                yield return StartCoroutine(m_workRefreshModel);
+                m_workRefreshModel = null;
+            }
+
+            PlayItemVoice();
 
             m_workAllRefresh = null;
         }
@@ -619,6 +643,7 @@
             var sdb = LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.school;
 
             // The model view stays hidden from here until the new model is placed.
+            // IsShowingSelectedModel reads modelImage.enabled, so a stopped load never counts.
             m_uiSelectChara.modelCamera.gameObject.SetActive(false);
             m_uiSelectChara.modelImage.enabled = false;
 
@@ -628,25 +653,7 @@
 
             if (m_selectedTrainingCharacterID != -1)
             {
-                var loadInfo = new DyPlayerManager.CharaLoadInfo();
-
-                loadInfo.charaId = m_selectedTrainingCharacterID;
-                loadInfo.ownerId = loadInfo.charaId;
-                // For example, with item 5000001 and the toggle on, the costume comes from
-                // DyTalkManager.GetTrainingCostume for this character, training and item. With
-                // item -1 or the toggle off, it comes from the training data.
-                if (0 < this.selectedSupportItemID
-                    && this.IsValidSupportItemCostume)
-                {
-                    // 指定アイテムによるコスチューム.
-                    DyTalkManager.GetTrainingCostume(m_selectedTrainingCharacterID, m_trainingData.id, m_trainingData.level, this.selectedSupportItemID
-                        , out loadInfo.costumeId, out loadInfo.costumeLv);
-                }
-                else
-                {
-                    loadInfo.costumeId = m_trainingData.costumeID;
-                    loadInfo.costumeLv = m_trainingData.costumeVersion;
-                }
+                var loadInfo = CreateSelectedLoadInfo();
 
                 loadInfoList.Add(loadInfo);
                 loadIDList.Add(loadInfo.charaId);
@@ -683,6 +690,63 @@
                 // 123 plays "idle_123".
                 player.SetMotion(string.Format("idle_{0:D2}", m_selectedTrainingCharacterID), 0.1f, true);
 
+                // 表示中のモデルを記録.
+                m_shownLoadInfo = loadInfoList[0];
+                m_shownCharaID = m_shownLoadInfo.charaId;
+            }
+        }
+
+        /// <summary>
+        /// 現在の選択内容からモデルの読み込み情報を作成.
+        /// </summary>
+        private DyPlayerManager.CharaLoadInfo CreateSelectedLoadInfo()
+        {
+            var loadInfo = new DyPlayerManager.CharaLoadInfo();
+
+            loadInfo.charaId = m_selectedTrainingCharacterID;
+            loadInfo.ownerId = loadInfo.charaId;
+            // With item -1 or the toggle off, the costume comes from the training data.
+            if (0 < this.selectedSupportItemID
+                && this.IsValidSupportItemCostume)
+            {
+                // 指定アイテムによるコスチューム.
+                DyTalkManager.GetTrainingCostume(m_selectedTrainingCharacterID, m_trainingData.id, m_trainingData.level, this.selectedSupportItemID
+                    , out loadInfo.costumeId, out loadInfo.costumeLv);
+            }
+            else
+            {
+                loadInfo.costumeId = m_trainingData.costumeID;
+                loadInfo.costumeLv = m_trainingData.costumeVersion;
+            }
+            return loadInfo;
+        }
+
+        /// <summary>
+        /// 表示中のモデルが現在の選択内容と一致しているか.
+        /// </summary>
+        private bool IsShowingSelectedModel()
+        {
+            if (m_shownCharaID == -1
+                || m_shownCharaID != m_selectedTrainingCharacterID
+                || !m_uiSelectChara.modelImage.enabled)
+            {
+                return false;
+            }
+
+            var loadInfo = CreateSelectedLoadInfo();
+            return loadInfo.costumeId == m_shownLoadInfo.costumeId
+                && loadInfo.costumeLv == m_shownLoadInfo.costumeLv;
+        }
+
+        /// <summary>
+        /// 選択アイテムのボイスを一度だけ再生.
+        /// </summary>
+        private void PlayItemVoice()
+        {
+            if (m_isItemVoicePending && m_selectedTrainingCharacterID != -1)
+            {
+                m_isItemVoicePending = false;
+
                 // 選択アイテムに応じた会話を再生.
                 int voiceID = -1;
                 // Item 5000001 plays voice 115 and item 5000002 plays voice 116. Any other item,
